In the native style lifecycle requests, several fields cannot be told apart by their own schema. The style's present name and its new name look identical, and so do the style to select and the style that is current now. Each value the caller fills in should explain what it is and which one it is not, so clients stop guessing. Accepted requests must stay the same.

Each lifecycle operation gets a closed request with five mandatory properties: operation, handle, expected_name, style_token, and then either expected_current_handle or name. Apart from their keys, these carry only validation keywords. That is enough to reject malformed input, but it doesn't help a client choose the right value. The two pairs that matter most are exactly the ones that look the same. expected_name and name are both strings of 1 to 255 characters, and handle and expected_current_handle both come from Handle().

Take a rename. Today expected_name is {"type":"string","minLength":1,"maxLength":255}, and name is the same object, character for character. A caller who swaps the two still passes the schema. With the new text, both keep those three keywords and gain a description: one says it is the name the style has now and not a new name, the other says it is the new unused name and must differ from expected_name. For an operation starting with set_current_, handle says it is the style acted on, while expected_current_handle says it is the style that is current beforehand and not the one to select.

I want the explanation on the property itself, because form builders and model clients often show or weigh a property's schema separately from the text of the whole operation. Longer prose on the operation would leave the pairing to the reader. Giving Handle() and the other builders an optional description argument would also work, but each would then need a branch for the case without one, and the name strings are written inline anyway. A small Described helper that sets the keyword on the object it receives covers every case in one way. It does return its argument rather than a new object, which breaks the rule stated in the header comment about fresh instances, so that comment has to mention the exception. Every call here wraps an object built on the spot, so no node ends up with two parents.

description is an annotation in JSON Schema, so no request that validates now starts to fail, and none that fails starts to pass. The keys and their order stay as they are, and since the required list is taken from those keys, it doesn't move either. The operation property keeps its bare const, which already says all there is to say. What callers do notice is a somewhat larger schema: StructureWriteSchema adds every one of these objects to its operations. If anything compares that schema against a stored copy or limits its size, that still has to be checked.

A test should walk all yielded schemas and assert that each property except operation has a non-empty description. It should also check that required still lists the same five keys in order, and that the descriptions within each pair differ. Enumerating Operations() twice and attaching both results to separate parents would pin down that no node is shared.

@@ -3,7 +3,8 @@
  * operations. Operations lazily yields one request schema per name in
  * NativeStyleLifecycleValidation352.Operations, and Read describes the lifecycle block returned by
  * reads. The small helpers return a new JsonObject on every call, because a JsonNode can have only
- * one parent and attaching one instance twice would throw.
+ * one parent and attaching one instance twice would throw. Described is the exception: it returns
+ * the object it is given, so it must be handed a fresh one.
  */
 using System.Text.Json.Nodes;
 using NanoCAD.Contracts;
@@ -38,6 +39,16 @@
         ["required"] = new JsonArray(required.Select(key => (JsonNode)JsonValue.Create(key)!).ToArray())
     };
 
+    /// <summary>
+    /// Sets the description annotation on the given schema and returns that same object. The
+    /// annotation does not affect which values validate.
+    /// </summary>
+    private static JsonObject Described(JsonObject schema, string description)
+    {
+        schema["description"] = description;
+        return schema;
+    }
+
     internal static IEnumerable<JsonObject> Operations()
     {
         foreach (var operation in NativeStyleLifecycleValidation352.Operations)
@@ -48,15 +59,23 @@
             var fields = new JsonObject
             {
                 ["operation"] = new JsonObject { ["const"] = operation },
-                ["handle"] = Handle(),
-                ["expected_name"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 255 },
-                ["style_token"] = Token()
+                ["handle"] = Described(Handle(),
+                    "Handle of the one style this operation acts on, as returned by get_structure."),
+                ["expected_name"] = Described(
+                    new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 255 },
+                    "Name the style at handle has now, as last read. A precondition, not a new name."),
+                ["style_token"] = Described(Token(),
+                    "lifecycle.style_token from the latest read of this same style, copied unchanged.")
             };
             // Only one of the two keys is added, so each operation schema ends up with exactly
             // five properties.
             fields[currentSelection ? "expected_current_handle" : "name"] = currentSelection
-                ? Handle()
-                : new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 255 };
+                ? Described(Handle(),
+                    "lifecycle.current_style_handle from the latest read: the style that is current before " +
+                    "this operation, not the style to select.")
+                : Described(
+                    new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 255 },
+                    "New unused name for the style at handle. Must differ from expected_name.");
             // The required list is copied from whatever keys exist at this point, so every
             // property, including the chosen fifth one, is mandatory.
             var result = Object(fields, fields.Select(static field => field.Key).ToArray());
